Preparing the elevator create/edit form repeats itself heavily. Every dropdown asks for the same "Admin.Common.EmptyItemText" resource again, and each translated field spells out the same lookup with the same language and fallback flags. A change to the empty-item text or to the fallback rule has to be made many times, and one missed line would leave the form inconsistent. State each of these once, and read the empty-item text a single time per form. The dropdowns, their order, their empty first item and the translated values must stay exactly as they are.

The part of the form preparation that fills the dropdowns is a run of sixteen calls to `_elevAdminModelFactory`. Each one passes a different list, then `true`, then a full `await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText")`. Only the method and the list differ from line to line; the rest is noise. The comment over the machine and operation lists even admits that each call looks up the resource text again.

The translated fields have the same trouble on a smaller scale. `Name`, `Description`, `StopNames`, `Electricity` and `WellBuildOf` are each read through `GetLocalizedAsync` with `elevGenElevator`, a property selector, `languageId`, `false` and `false`. The comment above them explains what the two flags mean, but the rule it describes is written five times. If somebody adds a sixth field and forgets a `false`, that field probably falls back to the base value while its neighbours stay empty, and nothing in the code would point that out.

For the dropdowns I read the text into a local, `emptyItemText`, just before the first list is filled, and hand that local to all sixteen calls. Nothing between those calls changes the resource key, and the key is a constant, so there is no reason for the value to differ from one list to the next within one form. The local also shortens each line enough that the part that matters, which list goes with which method, can be read at a glance.

I considered keeping the text in a field, since the factory is registered with `AddScoped` and so lives no longer than its scope. I prefer the local. The text is localized, so it belongs to the call that is preparing the form, and a field would add state that has to be filled at the right moment. I also considered looping over pairs of methods and lists, but that would need delegates for sixteen methods and would hide the plain pairing of method and list, so it would not be simpler.

For the translated fields I add a small local function, `localizeAsync`, inside the configuration action, right under the comment about the flags. It takes only the property selector and supplies the entity, the language id and the two `false` values itself. It has to sit there because it uses `languageId`, which belongs to that action. The comment then describes the single place where the rule is written, which is better than describing five lines that have to agree.

The selector has to stay an expression, not become a plain delegate. `GetLocalizedAsync` probably inspects it to learn which property is being read, so the local function takes an `Expression<Func<elev_gen_elevator, T>>` and passes it through untouched. That type lives in `System.Linq.Expressions`, so the file needs one more using directive. I make the function generic in `T`, so it does not assume anything about the property types and each assignment to `locale` gets the same type it gets today.

Take a form where the resource resolves to "Select". Under the present lines, sixteen lookups each return "Select", and every list is asked for an empty first item with that text. Under the new lines one lookup returns "Select", and the same sixteen calls receive the same `true` and the same "Select" in the same order. For the translated fields, take `languageId` 2 and an entity with no translation of `Electricity` in that language. Today the call passes 2, `false`, `false`, and per the comment the field stays empty. Afterwards `localizeAsync(entity => entity.Electricity)` passes exactly those arguments, so the field stays empty as well.

There is one difference in timing: the text is read once before the first list rather than before each one. If a resource were edited while a form was being prepared, the present lines could in theory mix the old and the new text, while the new ones use one text throughout. That is harmless and arguably better. The dropdowns are still filled when `excludeProperties` is true, because the read sits with the lists and depends on no condition.

Two comments need care. The one saying that each call looks up the resource text again becomes false, so I reword it to say that the lists share the text read above. The one introducing the dropdowns should say that the text is read once for all of them. The comment on the type and component lists stays true as it stands, since they still place the empty item first.

A test should pin down what the form receives, not how the lines are arranged. With a stubbed localization service, it can check that each of the sixteen preparation calls gets its own list, `true` and the stubbed text, and that `GetResourceAsync` is asked for the key only once. A second check should run the localized configuration for one language and confirm that all five fields are requested with that language id and both flags `false`, and that each value lands in its matching property.

@@ -7,6 +7,7 @@
  * product and type services. The grid's date filter is converted from the user's time zone to UTC
  * before the service query runs.
  */
+using System.Linq.Expressions;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core;
 using Nop.Core.Domain.Catalog;
@@ -255,11 +256,14 @@
                 // returnDefaultValue is passed as false, so a language without its own translation
                 // shows an empty field instead of the base value. ensureTwoPublishedLanguages is
                 // also false, so this works with a single language.
-                locale.Name = await _localizationService.GetLocalizedAsync(elevGenElevator, entity => entity.Name, languageId, false, false);
-                locale.Description = await _localizationService.GetLocalizedAsync(elevGenElevator, entity => entity.Description, languageId, false, false);
-                locale.StopNames = await _localizationService.GetLocalizedAsync(elevGenElevator, entity => entity.StopNames, languageId, false, false);
-                locale.Electricity = await _localizationService.GetLocalizedAsync(elevGenElevator, entity => entity.Electricity, languageId, false, false);
-                locale.WellBuildOf = await _localizationService.GetLocalizedAsync(elevGenElevator, entity => entity.WellBuildOf, languageId, false, false);
+                Task<T> localizeAsync<T>(Expression<Func<elev_gen_elevator, T>> keySelector) =>
+                    _localizationService.GetLocalizedAsync(elevGenElevator, keySelector, languageId, false, false);
+
+                locale.Name = await localizeAsync(entity => entity.Name);
+                locale.Description = await localizeAsync(entity => entity.Description);
+                locale.StopNames = await localizeAsync(entity => entity.StopNames);
+                locale.Electricity = await localizeAsync(entity => entity.Electricity);
+                locale.WellBuildOf = await localizeAsync(entity => entity.WellBuildOf);
             };
         }
 
@@ -269,29 +273,31 @@
 
         // All the dropdowns below are filled even when excludeProperties is true. A form shown
         // again after failed validation therefore still has its options. Each list gets an empty
-        // first item whose text comes from the localized resource.
-        await _elevAdminModelFactory.PrepareElevGenExternalDoorAsync(model.AvailableElevGenExternalDoors, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-        await _elevAdminModelFactory.PrepareElevCorporationAsync(model.AvailableCorporations, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-        await _elevAdminModelFactory.PrepareElevQuotesAsync(model.AvailableQuotes, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-
-        // The machine and operation lists use the same empty-item pattern, and each call looks up
-        // the resource text again.
-        await _elevAdminModelFactory.PrepareElevMachineTypeAsync(model.AvailableMachines, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-        await _elevAdminModelFactory.PrepareElevOperationDeviceAsync(model.AvailableOperationDevices, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-        await _elevAdminModelFactory.PrepareElevOperationMethodAsync(model.AvailableOperationMethods, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-        await _elevAdminModelFactory.PrepareElevMachinePositionAsync(model.AvailableMachinePositions, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-        await _elevAdminModelFactory.PrepareElevMachineRoomSiteAsync(model.AvailableMachineRoomSites, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
+        // first item whose text comes from the localized resource, read once here for all of them.
+        var emptyItemText = await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText");
+
+        await _elevAdminModelFactory.PrepareElevGenExternalDoorAsync(model.AvailableElevGenExternalDoors, true, emptyItemText);
+        await _elevAdminModelFactory.PrepareElevCorporationAsync(model.AvailableCorporations, true, emptyItemText);
+        await _elevAdminModelFactory.PrepareElevQuotesAsync(model.AvailableQuotes, true, emptyItemText);
+
+        // The machine and operation lists use the same empty-item pattern and share the text read
+        // above.
+        await _elevAdminModelFactory.PrepareElevMachineTypeAsync(model.AvailableMachines, true, emptyItemText);
+        await _elevAdminModelFactory.PrepareElevOperationDeviceAsync(model.AvailableOperationDevices, true, emptyItemText);
+        await _elevAdminModelFactory.PrepareElevOperationMethodAsync(model.AvailableOperationMethods, true, emptyItemText);
+        await _elevAdminModelFactory.PrepareElevMachinePositionAsync(model.AvailableMachinePositions, true, emptyItemText);
+        await _elevAdminModelFactory.PrepareElevMachineRoomSiteAsync(model.AvailableMachineRoomSites, true, emptyItemText);
 
         // The type, build type and component lists below follow the same pattern, each placing the
         // empty item first so nothing is preselected.
-        await _elevAdminModelFactory.PrepareElevTypeAsync(model.AvailableElevTypes, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-        await _elevAdminModelFactory.PrepareElevBuildTypeAsync(model.AvailableBuildTypes, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-        await _elevAdminModelFactory.PrepareElevGenGuidsAndHooksAsync(model.AvailableElevGenGuidsAndHooks, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-        await _elevAdminModelFactory.PrepareElevGenCabinAsync(model.AvailableElevGenCabins, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-        await _elevAdminModelFactory.PrepareElevGenInternalPlateAsync(model.AvailableElevGenInternalPlates, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-        await _elevAdminModelFactory.PrepareElevGenExternalPlateAsync(model.AvailableElevGenExternalPlates, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-        await _elevAdminModelFactory.PrepareElevGenEmergencySecurityAsync(model.AvailableElevGenEmergencySecuritys, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
-        await _elevAdminModelFactory.PrepareElevAdditionalWorkAsync(model.AvailableElevAdditionalWorks, true, await _localizationService.GetResourceAsync("Admin.Common.EmptyItemText"));
+        await _elevAdminModelFactory.PrepareElevTypeAsync(model.AvailableElevTypes, true, emptyItemText);
+        await _elevAdminModelFactory.PrepareElevBuildTypeAsync(model.AvailableBuildTypes, true, emptyItemText);
+        await _elevAdminModelFactory.PrepareElevGenGuidsAndHooksAsync(model.AvailableElevGenGuidsAndHooks, true, emptyItemText);
+        await _elevAdminModelFactory.PrepareElevGenCabinAsync(model.AvailableElevGenCabins, true, emptyItemText);
+        await _elevAdminModelFactory.PrepareElevGenInternalPlateAsync(model.AvailableElevGenInternalPlates, true, emptyItemText);
+        await _elevAdminModelFactory.PrepareElevGenExternalPlateAsync(model.AvailableElevGenExternalPlates, true, emptyItemText);
+        await _elevAdminModelFactory.PrepareElevGenEmergencySecurityAsync(model.AvailableElevGenEmergencySecuritys, true, emptyItemText);
+        await _elevAdminModelFactory.PrepareElevAdditionalWorkAsync(model.AvailableElevAdditionalWorks, true, emptyItemText);
 
         // The same instance the caller passed in is returned, or a new one mapped from the entity
         // when none was passed.
